When a tax table refuses a revision date or a last-modified date because it falls outside what SQL Server datetime can hold, both cases fail with the same code and the same "Invalid Date" text. Neither the message nor its arguments say which date was at fault, which tax table it belonged to, or what range was allowed.

Please make each refusal leave a diagnostic warning carrying those facts and the exact value. Accepted dates should produce no output, and the exceptions callers get today must stay as they are, as must the range itself.

The setters for RevisionDate and LastModified each compare the incoming value with SqlDateTime.MinValue and SqlDateTime.MaxValue, and throw when it lies outside. The two throws are identical: the code SSIInvalidDate, the text "Invalid Date" and the value. Whoever reads a log that holds only the message learns that some date was bad, but not which property refused it. A stack trace may settle that, yet even then the row and the permitted range are missing.

The range matters more than it seems. Take RevisionDate set to DateTime.MaxValue. In a general date format it prints to the second as the end of 9999, and the upper limit prints exactly the same, so the refusal looks wrong. The real difference is in the fraction: the value ends in 59.9999999 and the limit in 59.9970000. A useful warning therefore has to print the value and both limits in the round-trip format, which keeps every digit. That format also shows a UTC or local marker when the value carries one, which helps when a caller has mixed kinds.

The warning belongs at the comparison, since that is the only point where the property, the value and the limits are all at hand. I could put a trace call inside each of the two failing branches, but then the limits would be written out once for the test and once more for the message, in two setters. Instead I put the comparison and the warning into one private method, IsSqlDateInRange, which takes the property name and returns whether the value fits. The limits it reports are then the same local variables it compares with, so the message cannot drift from the rule.

I leave the throw statements in the setters. Adding the property name to the exception text would be the shorter route, but something may match on that text or on its arguments, and that would need checking across the program. Keeping the throw where it is also means the exception still originates in the setter that refused the date. The comparisons remain strict, so a value equal to either limit is still accepted.

For output I use a TraceSource from System.Diagnostics, because nothing near these lines suggests a logging facility of the program's own, and this needs no new dependency. Its name is PFTaxTable, so a configuration file can direct it to a listener or silence it separately from other tracing. I start it at SourceLevels.Warning rather than the default, which is off. The only event it emits comes just before an exception, so ordinary work stays quiet, and a refusal reaches the default listener without anyone preparing for it.

With concrete values: a table whose RecordID is 12 gets RevisionDate set to DateTime.MinValue. Today that throws "Invalid Date" with the code SSIInvalidDate and the value, and nothing else. Under the new lines the same exception follows a warning that reads "TaxTable 12: RevisionDate refused 0001-01-01T00:00:00.0000000; SQL datetime allows 1753-01-01T00:00:00.0000000 to 9999-12-31T23:59:59.9970000." Setting LastModified to 6 April 2009 passes the comparison both before and after, and traces nothing.

Some limits are worth stating. A row that is not yet inserted reports RecordID 0, so the warning identifies the property but not a stored row; I say so in the method's comment. TraceEvent is compiled in only when the TRACE symbol is defined, which is probably the case for this project but should be checked for release builds. A listener that itself throws would surface its own error ahead of the date exception, which is the usual hazard of tracing and not one I want to hide by swallowing errors here.

A test should attach a listener to the source, assign an out-of-range date to each property, and assert one warning naming that property along with the unchanged exception. It should also pin the two exact limits as accepted with no event, DateTime.MaxValue as refused, and the stored value as untouched after a refusal, since the throw comes before the field is assigned.

@@ -16,6 +16,7 @@
     using System.Data.Linq;
     using System.Data.Linq.Mapping;
     using System.ComponentModel;
+    using System.Diagnostics;
 
     #endregion
 
@@ -128,8 +129,7 @@
 					// DateTime reaches earlier and later than SQL Server datetime allows, so a
 					// value such as DateTime.MinValue throws here rather than at submit. The check
 					// runs only on a change, so the field's initial default is never tested.
-					if (((value < (System.DateTime)System.Data.SqlTypes.SqlDateTime.MinValue) 
-								|| (value > (System.DateTime)System.Data.SqlTypes.SqlDateTime.MaxValue)))
+					if (!this.IsSqlDateInRange("RevisionDate", value))
 					{
 						throw new VALNEVIK.Huxley.API.HuxleyDataException(VALNEVIK.Huxley.API.ExceptionCodes.SSIInvalidDate, "Invalid Date", value);
 					}
@@ -170,8 +170,7 @@
 				if ((this._LastModified != value))
 				{
 					// The same SQL datetime range rule applies here as for RevisionDate.
-					if (((value < (System.DateTime)System.Data.SqlTypes.SqlDateTime.MinValue) 
-								|| (value > (System.DateTime)System.Data.SqlTypes.SqlDateTime.MaxValue)))
+					if (!this.IsSqlDateInRange("LastModified", value))
 					{
 						throw new VALNEVIK.Huxley.API.HuxleyDataException(VALNEVIK.Huxley.API.ExceptionCodes.SSIInvalidDate, "Invalid Date", value);
 					}
@@ -220,6 +219,41 @@
         /// </summary>
         private static PropertyChangingEventArgs emptyChangingEventArgs = new PropertyChangingEventArgs(String.Empty);
 
+        /// <summary>
+        /// Refused dates are reported here. The level starts at Warning so that a refusal is
+        /// traced without any configuration; a configured switch for this name overrides it.
+        /// </summary>
+        private static readonly TraceSource traceSource = new TraceSource("PFTaxTable", SourceLevels.Warning);
+
+		/// <summary>
+		/// Tells whether SQL Server datetime can hold the value, both limits included. A value
+		/// outside the range is traced as a warning, because the exception the setters throw does
+		/// not name the property, the row or the limits. RecordID reads 0 for a row not yet
+		/// inserted.
+		/// </summary>
+		private bool IsSqlDateInRange(string propertyName, System.DateTime value)
+		{
+			System.DateTime earliest = (System.DateTime)System.Data.SqlTypes.SqlDateTime.MinValue;
+			System.DateTime latest = (System.DateTime)System.Data.SqlTypes.SqlDateTime.MaxValue;
+			if (((value < earliest)
+						|| (value > latest)))
+			{
+				// The round-trip format keeps the fraction of a second, without which
+				// DateTime.MaxValue would print the same as the upper limit.
+				traceSource.TraceEvent(
+					TraceEventType.Warning,
+					1,
+					"TaxTable {0}: {1} refused {2:o}; SQL datetime allows {3:o} to {4:o}.",
+					this._RecordID,
+					propertyName,
+					value,
+					earliest,
+					latest);
+				return false;
+			}
+			return true;
+		}
+
         #region INotifyPropertyChanging Members
 
         /// <summary>
